The ranking boards show only the current standings. Each new answer from the server replaces the last, so a view cannot tell whether a player, gang or character has climbed, slipped, just appeared or dropped off.

For the win rate, player power, player level and gang battle boards, views should be able to ask how an entry's place compares with the first board received after login, and by how many places it moved. The same is wanted for the player's own power, level and gang rank. Leaving a gang must start the own gang comparison afresh. Existing lists, ranks and events stay as they are.

The manager holds the latest standings and nothing older. When a player power answer arrives, _playerPowerList is pointed at the list from the message and _curSelfPlayerPowerRank is overwritten with the rank from the same message, and then the update event fires. The level and gang battle handlers overwrite the own rank in the same way. By the time a view redraws, the earlier place of any entry is gone, so a climb or a fall cannot be shown however the view is written.

This belongs in the manager rather than in the panels. The panels come and go, while the handlers here see every answer, including those that arrive when no panel is open. Each panel would also have to copy the same bookkeeping. The manager already owns the standings and the own ranks, so it is the natural owner of what they are compared with.

The main choice is what to compare against. The previous answer is the obvious candidate, but the header says the board currently shown is re-requested by a repeating timer. A climb would then be visible for one refresh and vanish at the next, when the places happen to match. I prefer the first board received after login as a fixed starting point. The movement then means the same thing throughout the session and does not depend on how often the board is refreshed.

Keeping a reference to the first list would be cheaper, but it does not hold up. The comment on the win rate list says it is cleared and refilled in place on each response, so an old reference to it would simply show the new contents. The beans also carry far more than I need. A small map from id to place is independent of the lists and makes the lookup direct, so each board gets two of them, one for the starting places and one for the current places.

I put that in a private nested class, RankHistory, with one instance per board. The four boards differ only in the bean and the id they use, so each handler collects its ids in order into a reused buffer and hands them over. The ids are player ids, gang ids or character ids, and all of them are passed as long. The place is the position in the list plus one. That matches how the win rate and gang battle panels number their rows; for the player power and level boards the server probably sends the entries in rank order, and that is worth confirming.

For the win rate board the position only makes sense after sorting, so the places are taken after _characterWinList.Sort has run. The character power board gets no history. Its entries are looked up by character and shown in a separate display order, so a position in it is not a place someone won. Asking about it returns the None trend, which is more honest than inventing a movement.

The own rank needs its own pair of numbers instead of a lookup in the board. The rank in the message may lie beyond the entries the server sends, and then the player would never be found by id. Existing panels draw the own rank only when it is greater than zero, so I treat zero or less as unranked. An id missing from a map also reads as zero, which lets one comparison serve both the board entries and the own rank.

A worked example makes the result concrete. Suppose the first power board after login lists players 101, 102 and 103 in that order, with an own rank of 57, and a later one lists 103, 101 and 104 with an own rank of 49. Today the manager ends up with the second list and the number 49, and nothing more. With the history in place, 103 went from 3 to 1 and reports Up with 2 steps, while 101 reports Down with 1 step. Player 104 reports Entered, 102 reports Left, and the own power rank reports Up with 8 steps.

The result is a small struct with a trend and a step count instead of a signed number. A bare number cannot separate an entry that held its place from one that has just appeared, and a view will want to draw those differently. Steps is always positive for Up and Down and 0 otherwise, so a label can print it directly beside an arrow. Both types are nested in CharacterRankMgr, which keeps such general names from clashing with anything else in the program.

Leaving a gang needs care. OnQuitGang sets the own gang rank to 0 and notifies listeners. If the history were left alone, a player whose gang started at place 4 would next be compared from 4 against a different gang's place, which is meaningless. So the own part of the gang history is forgotten before the event fires, and a listener reading it then gets None. If the next answer gives place 9 for a new gang, 9 becomes the starting point and reports Same. If the server first sends a rank of 0 while the player has no gang, the later 9 reports Entered, which is also a fair reading. The board part stays, because the other gangs have not changed.

The gang rank reaches the manager by two routes, the full board and the lighter score and rank message. Both have to feed the own rank history, otherwise the movement would lag behind CurSelfGangBattleRank whenever the lighter message arrives. Whichever comes first sets the starting place. The lighter message carries no board, so it must not touch the places of the gangs in the list.

The histories are emptied in OnLogin beside the clearing of the lists and the player detail cache, whose comment says it is emptied only on an initial login. A reconnect that keeps the boards therefore keeps the comparison as well, and a fresh login starts over. An empty first board still counts as the starting point, so entries that show up later are reported as having entered, which is what happened.

Order inside the handlers matters. Every history is brought up to date before the matching event is raised, because a view will most likely ask for the movement while redrawing in that callback. The lists, the own ranks and the events keep their present meaning, so panels that ignore movement notice nothing. The extra cost is two passes over the entries per answer, with the maps and the id buffer reused.

Tests should pin down the example above for a player board, including an entry that enters and one that leaves. A third answer that returns 103 to place 3 should report Same, which proves the starting point does not drift. I would also check that the win rate places follow the sorted order, that the lighter gang message moves only the own rank, that quitting a gang yields None inside the event, and that a login reset makes the next answer the new starting point. The character power board should report None for any id.

@@ -6,7 +6,9 @@
  * hooks the player-level and gang-quit events, and Destroy unhooks both groups. Once the main
  * player reaches the configured level, the manager unlocks the ranking systems and requests three
  * boards. After that, SetCurRankType drives a repeating timer that re-requests the board currently
- * shown, spacing requests at least one refresh interval apart.
+ * shown, spacing requests at least one refresh interval apart. For every board that has places, the
+ * manager also remembers the first standings received after login, so views can show how far an
+ * entry or the player's own rank has moved since then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,38 @@
 public class CharacterRankMgr : GameSystem
 {
     /// <summary>
+    /// How a current place compares with the place on the first board received after login.
+    /// </summary>
+    public enum RankTrend
+    {
+        /// <summary>Nothing to compare: not ranked at first and not ranked now.</summary>
+        None,
+        Same,
+        Up,
+        Down,
+        /// <summary>Ranked now, but not ranked at first.</summary>
+        Entered,
+        /// <summary>Ranked at first, but not ranked now.</summary>
+        Left,
+    }
+
+    /// <summary>
+    /// Steps is the number of places moved. It is positive for both Up and Down, and 0 for every
+    /// other trend.
+    /// </summary>
+    public struct RankChange
+    {
+        public readonly RankTrend Trend;
+        public readonly int Steps;
+
+        public RankChange(RankTrend trend, int steps)
+        {
+            Trend = trend;
+            Steps = steps;
+        }
+    }
+
+    /// <summary>
     /// Cleared and refilled in place on each response, so a reference taken from CharacterWinList
     /// stays valid. Only characters with a config entry and IsHide1 false are kept.
     /// </summary>
@@ -35,6 +69,19 @@
     /// </summary>
     private Dictionary<long, PlayerSyncInfo> _playerInfoDic = new Dictionary<long, PlayerSyncInfo>();
     private GangBattleRankBean _luckyGangBattle = null;
+
+    /// <summary>
+    /// Starting and current places per board. The character power board has none, because its
+    /// entries are looked up by character and have no place of their own.
+    /// </summary>
+    private RankHistory _characterWinHistory = new RankHistory();
+    private RankHistory _playerPowerHistory = new RankHistory();
+    private RankHistory _playerLevelHistory = new RankHistory();
+    private RankHistory _gangBattleHistory = new RankHistory();
+    /// <summary>
+    /// Scratch buffer that hands the ids of a received board, in rank order, to its history.
+    /// </summary>
+    private List<long> _rankIdBuffer = new List<long>();
 
     private String _characterWinComment = String.Empty;
     private List<int> _characterListSortByPower = new List<int>();
@@ -324,6 +371,12 @@
         _playerLevelList.Clear();
         _gangBattleList.Clear();
         _playerInfoDic.Clear();
+
+        // The next answer for each board becomes the new starting point for rank changes.
+        _characterWinHistory.Clear();
+        _playerPowerHistory.Clear();
+        _playerLevelHistory.Clear();
+        _gangBattleHistory.Clear();
     }
 
     public override void OnStart(bool isInit)
@@ -407,6 +460,8 @@
         // the same way a server update would.
         _selfGangBattleRankInfo.GangScore = 0;
         _curSelfGangBattleRank = 0;
+        // The rank of a later gang must not be compared with the rank of the gang just left.
+        _gangBattleHistory.ClearSelfRank();
         if (OnSelfGangBattleRankChangeEvent != null)
         {
             OnSelfGangBattleRankChangeEvent();
@@ -433,6 +488,14 @@
         }
 
         _characterWinList.Sort(SortCharacerWinRateRank);
+
+        // Places are only known after sorting, so the history is recorded here.
+        _rankIdBuffer.Clear();
+        for (int i = 0; i < _characterWinList.Count; ++i)
+        {
+            _rankIdBuffer.Add(_characterWinList[i].CharacterId);
+        }
+        _characterWinHistory.RecordBoard(_rankIdBuffer);
 
         // The week comment from the same message is stored alongside the list, for
         // CharacterWinComment.
@@ -482,6 +545,15 @@
         ResPlayerFightingRankDataMessage responseMessage = (ResPlayerFightingRankDataMessage)message;
         _playerPowerList = responseMessage.GetPlayerFightingRankBean();
         _curSelfPlayerPowerRank = responseMessage.Rank;
+
+        // Recorded before the event, so listeners can already read the new rank changes.
+        _rankIdBuffer.Clear();
+        for (int i = 0; i < _playerPowerList.Count; ++i)
+        {
+            _rankIdBuffer.Add(_playerPowerList[i].PlayerId);
+        }
+        _playerPowerHistory.RecordBoard(_rankIdBuffer);
+        _playerPowerHistory.RecordSelfRank(_curSelfPlayerPowerRank);
 
         if (OnPlayerPowerRankUpdateEvent != null)
         {
@@ -497,6 +569,14 @@
         // The own rank is also copied onto the reused self bean returned by
         // GetSelfPlayerLevelRankingInfo.
         _selfPlayerLevelRankInfo.Rank = responseMessage.Rank;
+
+        _rankIdBuffer.Clear();
+        for (int i = 0; i < _playerLevelList.Count; ++i)
+        {
+            _rankIdBuffer.Add(_playerLevelList[i].PlayerId);
+        }
+        _playerLevelHistory.RecordBoard(_rankIdBuffer);
+        _playerLevelHistory.RecordSelfRank(_curSelfPlayerLevelRank);
 
         if (OnPlayerLevelRankUpdateEvent != null)
         {
@@ -516,6 +596,14 @@
         _selfGangBattleRankInfo.GangScore = responseMessage.Score;
         _curSelfGangBattleRank = responseMessage.Rank;
 
+        _rankIdBuffer.Clear();
+        for (int i = 0; i < _gangBattleList.Count; ++i)
+        {
+            _rankIdBuffer.Add(_gangBattleList[i].GangId);
+        }
+        _gangBattleHistory.RecordBoard(_rankIdBuffer);
+        _gangBattleHistory.RecordSelfRank(_curSelfGangBattleRank);
+
         if (OnGangBattleRankUpdateEvent != null)
         {
             OnGangBattleRankUpdateEvent();
@@ -553,6 +641,8 @@
         ResGangBattleScoreAndRankMessage responseMessage = (ResGangBattleScoreAndRankMessage)message;
         _selfGangBattleRankInfo.GangScore = responseMessage.Score;
         _curSelfGangBattleRank = responseMessage.Rank;
+        // No board comes with this message, so only the own rank moves in the history.
+        _gangBattleHistory.RecordSelfRank(_curSelfGangBattleRank);
 
         if (OnSelfGangBattleRankChangeEvent != null)
         {
@@ -759,6 +849,55 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Compares the current place of a board entry with its place on the first board received after
+    /// login. The id is a character id for CharacterWinRate, a player id for PlayerPower and
+    /// PlayerLevel, and a gang id for GangBattle. Other types always give RankTrend.None.
+    /// </summary>
+    public RankChange GetRankChange(RankType type, long id)
+    {
+        RankHistory history = GetRankHistory(type);
+        if (history == null)
+        {
+            return new RankChange(RankTrend.None, 0);
+        }
+
+        return history.GetBoardChange(id);
+    }
+
+    /// <summary>
+    /// Same comparison for the main player's own rank, or for the own gang on GangBattle. It also
+    /// works when that rank lies beyond the entries on the board. Boards without an own rank give
+    /// RankTrend.None.
+    /// </summary>
+    public RankChange GetSelfRankChange(RankType type)
+    {
+        RankHistory history = GetRankHistory(type);
+        if (history == null)
+        {
+            return new RankChange(RankTrend.None, 0);
+        }
+
+        return history.GetSelfChange();
+    }
+
+    private RankHistory GetRankHistory(RankType type)
+    {
+        switch (type)
+        {
+            case RankType.CharacterWinRate:
+                return _characterWinHistory;
+            case RankType.PlayerPower:
+                return _playerPowerHistory;
+            case RankType.PlayerLevel:
+                return _playerLevelHistory;
+            case RankType.GangBattle:
+                return _gangBattleHistory;
+            default:
+                return null;
+        }
     }
 
     static public GangBattleAwardConfig GetGangBattleRankingAward(int rankId)
@@ -986,4 +1125,98 @@
     /// new list per response.
     /// </summary>
     private List<int> _notExistCharacterList = new List<int>();
+
+    /// <summary>
+    /// Starting and current places of one board. The starting places come from the first record
+    /// after Clear and stay fixed, so a change does not vanish with the next refresh.
+    /// </summary>
+    private class RankHistory
+    {
+        private Dictionary<long, int> _startRanks = new Dictionary<long, int>();
+        private Dictionary<long, int> _curRanks = new Dictionary<long, int>();
+        private bool _hasBoard = false;
+        private int _startSelfRank = 0;
+        private int _curSelfRank = 0;
+        private bool _hasSelfRank = false;
+
+        public void RecordBoard(List<long> idsInRankOrder)
+        {
+            _curRanks.Clear();
+            for (int i = 0; i < idsInRankOrder.Count; ++i)
+            {
+                _curRanks[idsInRankOrder[i]] = i + 1;
+                if (!_hasBoard)
+                {
+                    _startRanks[idsInRankOrder[i]] = i + 1;
+                }
+            }
+            // An empty first board counts too; whoever appears later has entered the board.
+            _hasBoard = true;
+        }
+
+        public void RecordSelfRank(int rank)
+        {
+            _curSelfRank = rank;
+            if (!_hasSelfRank)
+            {
+                _startSelfRank = rank;
+                _hasSelfRank = true;
+            }
+        }
+
+        public void Clear()
+        {
+            _startRanks.Clear();
+            _curRanks.Clear();
+            _hasBoard = false;
+            ClearSelfRank();
+        }
+
+        public void ClearSelfRank()
+        {
+            _startSelfRank = 0;
+            _curSelfRank = 0;
+            _hasSelfRank = false;
+        }
+
+        public RankChange GetBoardChange(long id)
+        {
+            int startRank = 0;
+            int curRank = 0;
+            // An id that is not on a board leaves its rank at 0, which Compare reads as unranked.
+            _startRanks.TryGetValue(id, out startRank);
+            _curRanks.TryGetValue(id, out curRank);
+            return Compare(startRank, curRank);
+        }
+
+        public RankChange GetSelfChange()
+        {
+            return Compare(_startSelfRank, _curSelfRank);
+        }
+
+        private static RankChange Compare(int startRank, int curRank)
+        {
+            bool wasRanked = startRank > 0;
+            bool isRanked = curRank > 0;
+            if (!wasRanked || !isRanked)
+            {
+                if (wasRanked)
+                {
+                    return new RankChange(RankTrend.Left, 0);
+                }
+                return new RankChange(isRanked ? RankTrend.Entered : RankTrend.None, 0);
+            }
+
+            // A smaller number is a better place: from 5 to 2 is Up by 3.
+            if (curRank < startRank)
+            {
+                return new RankChange(RankTrend.Up, startRank - curRank);
+            }
+            if (curRank > startRank)
+            {
+                return new RankChange(RankTrend.Down, curRank - startRank);
+            }
+            return new RankChange(RankTrend.Same, 0);
+        }
+    }
 }
